GetFile and GetFileWithHash write whatever the server sends back, even when the response is an error such as 404 or 500. GetFile then reports 100 with an error page saved under the target name. Because an existing file counts as done, every later call keeps reporting success without trying the download again. A write that fails partway, for example on a full disk, also leaves a truncated file behind with the same result. Failed downloads should leave nothing at the path and should not report completion, as Get already does for error statuses.

Both file methods follow the same pattern. They call `client.GetAsync(_url)` and handle an already existing file. Then they open a `FileStream` with `FileMode.CreateNew` and copy `response.Content` into it. Nothing looks at the status code. `GetAsync`, unlike `GetStringAsync` in `Get`, does not throw on an error status, so a 404 body is written to disk like any other. `GetFile` then calls `callback(100)`.

The damage lasts because of the rule at the top of `GetFile`: an existing file is kept whatever its content and counts as done. Say the server answers 404 with the body "Not Found". Today the first call writes "Not Found" to the path and reports 100. Every later call finds the file and reports 100 again, so the real file is never fetched. With the fix, the first call throws `HttpRequestException` inside its task, no file is created, and the callback is not called. A later call finds no file and tries the download again.

A failure while writing has the same lasting effect. If `CopyToAsync` throws, or flushing the stream fails, the `using` block disposes the stream but leaves the partly written file at the path. `GetFile` would then treat that truncated file as finished on the next call. `GetFileWithHash` would at least detect the wrong hash, delete the file and download again, but only on the next call.

I move the saving into one private static helper that both methods call, because they share the same few lines. The helper first calls `response.EnsureSuccessStatusCode()`. It then opens the stream with `CreateNew`, copies, flushes, and only then marks the save complete. If the save is not complete, the `finally` block deletes the file and lets the exception propagate. The stream is opened before the `try` on purpose. If `CreateNew` throws because a file appeared at the path in the meantime, that file belongs to someone else and must not be deleted. The existing comment about `CreateNew` moves with the code into the helper.

I considered calling `EnsureSuccessStatusCode` right after `GetAsync`, before the existence check. That would change documented behaviour: an existing file would stop counting as done whenever the server returns an error status. The check therefore sits in the helper, after the existence check. A file that is already there is still accepted in `GetFile` and still reused in `GetFileWithHash` when its hash matches.

For `GetFileWithHash` with an error status, the end state is mostly unchanged. Today the error page is written, fails the hash check, is deleted, and an `InvalidDataException` is thrown. Now no file is written and the exception is an `HttpRequestException`. If an old mismatching file was there, it has already been deleted before the status check, as it is today. One comment in that method says the `CreateNew` below throws when deletion fails. With an error status, the status check throws first. I reword that comment so it names the save below instead of `CreateNew`. The header comment also gains a sentence on what failed downloads leave behind.

Exceptions still end inside the `Task.Run` task and are not observed by callers, as with `Get` today. So a caller waiting on the callback keeps waiting, just as `Get` never calls back on a 404. Callers that pass a path and wait for 100 on a successful response see the same result as before. The existing test that expects no callback for hash "00" also still holds, since a 200 response still reaches the hash check.

Tests should serve a 404 to `GetFile` and check two things: no file exists afterwards, and the callback is never called within a short wait. They should also check that a second call against a server now returning 200 writes the real body and reports 100. A matching 404 case for `GetFileWithHash` should leave no file at the path. A test that an existing file is still accepted while the server returns an error pins down that the status check comes after the existence check.

@@ -2,7 +2,8 @@
  * Fetches one URL in the background: Get passes the body text to a callback, while GetFile and
  * GetFileWithHash save it to a path and report 100 once the file is in place. Each call starts a
  * thread-pool task, creates its own HttpClient and returns this at once, so callbacks run later on
- * another thread.
+ * another thread. A download that fails, through an error status or while it is written, leaves
+ * no file at the path and the callback is not called.
  */
 using System;
 using System.Net.Http;
@@ -47,11 +48,7 @@
                     callback(100);
                     return;
                 }
-                // CreateNew throws if a file appears at the path between the check and this point.
-                using (var fs = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
-                {
-                    await response.Content.CopyToAsync(fs);
-                }
+                await SaveResponse(response, path);
                 callback(100);
             });
             return this;
@@ -65,7 +62,7 @@
                 using var response = await client.GetAsync(_url);
 
                 // A file already on disk whose hash matches is reused; otherwise deletion is
-                // attempted, and if that fails the CreateNew below throws.
+                // attempted, and if that fails saving the download below throws.
                 if (System.IO.File.Exists(path))
                 {
                     if (FileReader.getSHA256(path).Equals(hash))
@@ -78,10 +75,7 @@
                     } catch { }
 
                 }
-                using (var fs = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
-                {
-                    await response.Content.CopyToAsync(fs);
-                }
+                await SaveResponse(response, path);
                 // The expected hash must be lowercase hex to match; on a mismatch the new file is
                 // removed and the callback is not called.
                 if (!FileReader.getSHA256(path).Equals(hash))
@@ -94,6 +88,33 @@
             return this;
         }
 
+        // Writes a successful response body to path. An error status throws before any file is
+        // created, and a file left incomplete by a failed write is removed before rethrowing.
+        private static async Task SaveResponse(HttpResponseMessage response, string path)
+        {
+            response.EnsureSuccessStatusCode();
+            // CreateNew throws if a file appears at the path between the check and this point;
+            // that file is not ours, so it is opened before the cleanup below can apply.
+            var fs = new System.IO.FileStream(path, System.IO.FileMode.CreateNew);
+            bool complete = false;
+            try
+            {
+                await response.Content.CopyToAsync(fs);
+                await fs.FlushAsync();
+                complete = true;
+            }
+            finally
+            {
+                fs.Dispose();
+                if (!complete)
+                {
+                    try {
+                        System.IO.File.Delete(path);
+                    } catch { }
+                }
+            }
+        }
+
 
     }
 }
